The example only shows a single drone gaining items that the player picks up. It never shows the drone following an equipment swap, and it never shows a drone that joins after the player already has items. It also never prints the player's own inventory, so there is nothing in the output to compare the drone against.

The example should walk through a fuller run: print the player next to the drones, swap the player's equipment, buy a second drone part-way through, and give one more item at the end. The console output should then show the whole behaviour the plug-in exists for.

Today `Main` loads the plug-in and a content pack with three items and one equipment, `Fruit`. It starts a run and a stage, and gives the player two Syringes, a Feather and the Fruit. It then builds one drone master by hand and makes the player its owner. It prints the drone after five frames, gives the player a Behemoth, waits five more frames and prints the drone again. That covers one path: a drone present from the start picking up a new item. The other things a summon-inheritance fix has to get right have no demonstration at all.

The first gap is equipment. The player's equipment is set once, before the drone exists, so the output never shows whether the drone tracks a change of equipment. Showing that needs a second equipment registered in the content pack. I will add an `EquipmentDef` named `Meteor` next to `Fruit` and list both in `equipmentDefs`. Later in the run the player switches to it with the same `SetEquipmentIndex` call the example already uses for the Fruit.

The second gap is timing. A drone bought mid-run should start from what the owner carries at that moment, not from an empty inventory that only fills as new items arrive. So after the Behemoth and the equipment swap I spawn a second drone under the same player and print it. Then I give the player one more Syringe and print everything once more, which shows that both drones keep following the same owner.

Building a drone takes four lines: create the master object, set the team, give it a body prefab and set the owner. Copying those lines for a second drone would be clumsy. I will move them into a small private helper that takes a name prefix and the owner and returns the `CharacterMaster`. The object names stay the same for the first drone, `Drone1Master` and `Drone1Body`, and the late one becomes `Drone2Master` and `Drone2Body`. I considered a loop over drone names instead, but the drones are spawned at different points in the story, so a helper called twice reads better than a loop.

The third gap is the missing reference. `Print` hard-codes the word "Drone" and takes a `drone` parameter, but nothing in it is drone-specific. It walks `ItemCatalog.allItems`, reads `GetItemCountPermanent` and looks up `currentEquipmentIndex` in the `EquipmentCatalog`. I will rename the parameter to `master` and add a leading label argument that replaces the fixed "Drone" prefix. Then the same method prints the player, the first drone and the late drone. The first drone keeps the label "Drone", so its two existing lines, "Drone after spawn" and "Drone after the pick-up", come out in exactly the same format. The null check on the equipment that prints "none" stays as it is, and that matters for a drone printed before any equipment reaches it.

Here are concrete values. With the current lines, the first thing printed is the drone after spawn, and the player's inventory never appears. With the new lines, a player line comes first: "Player after spawn: items [Syringe x2, Feather x1], equipment Fruit". The items probably appear in Syringe, Feather, Behemoth order, since the catalog probably enumerates them in the order they were registered. At the end the player prints as "Player at the end: items [Syringe x3, Feather x1, Behemoth x1], equipment Meteor". The two drone lines right below it can then be compared item by item. What the drones actually show depends on the plug-in's rules and settings. For example, it may leave some tiers out, so the example prints rather than asserts a match.

A few edge cases are worth checking. The late drone is created after `ContentManager.Load` and after several frames have stepped. So the catalogs are filled, and the plug-in has probably already hooked into ownership changes by the time `SetOwner` runs. Swapping to `Meteor` only works if it is in the content pack, which is why the `equipmentDefs` array has to change along with the new def. Five frames between each step matches the waits already used, so whatever per-frame syncing the plug-in does gets the same time at every stage.

The header comment says the example lets "a player's drone follow the player's items". That undersells the new steps, so I will reword it to mention the equipment and the drone bought later.

If this example ever becomes a check, these points should be pinned down. The first drone's equipment should be Meteor after the swap. The late drone should show non-empty items right after it spawns, given the player already holds Syringes, a Feather and a Behemoth. Both drones should reflect the third Syringe at the end, subject to whatever the plug-in's settings allow.

@@ -1,5 +1,6 @@
 // Does the host's part that BepInEx and the game do in a real install: loads the plug-in, the
-// content and a run, then lets a player's drone follow the player's items.
+// content and a run, then lets a player's drones follow the player's items and equipment, including
+// an equipment swap and a drone that is bought after the player already carries items.
 using System;
 using System.Collections.Generic;
 using BepInEx;
@@ -22,6 +23,7 @@
             ItemDef feather = new ItemDef { name = "Feather", tier = ItemTier.Tier2 };
             ItemDef behemoth = new ItemDef { name = "Behemoth", tier = ItemTier.Tier3 };
             EquipmentDef fruit = new EquipmentDef { name = "Fruit" };
+            EquipmentDef meteor = new EquipmentDef { name = "Meteor" };
             ContentManager.Load(new ContentPack
             {
                 itemTierDefs = new[]
@@ -31,7 +33,7 @@
                     new ItemTierDef { name = "Tier3Def", tier = ItemTier.Tier3 }
                 },
                 itemDefs = new[] { syringe, feather, behemoth },
-                equipmentDefs = new[] { fruit }
+                equipmentDefs = new[] { fruit, meteor }
             });
 
             NetworkServer.active = true;
@@ -48,16 +50,31 @@
             player.inventory.SetEquipmentIndex(fruit.equipmentIndex);
             player.SpawnBody();
 
-            CharacterMaster drone = new GameObject("Drone1Master").AddComponent<CharacterMaster>();
-            drone.teamIndex = TeamIndex.Player;
-            drone.bodyPrefab = new GameObject("Drone1Body");
-            drone.minionOwnership.SetOwner(player);
+            CharacterMaster drone = SpawnDrone("Drone1", player);
             Frames(5);
-            Print("after spawn", drone);
+            Print("Player", "after spawn", player);
+            Print("Drone", "after spawn", drone);
 
             player.inventory.GiveItemPermanent(behemoth.itemIndex);
             Frames(5);
-            Print("after the pick-up", drone);
+            Print("Drone", "after the pick-up", drone);
+
+            // The player swaps the fruit for another equipment; the drone is expected to swap with it.
+            player.inventory.SetEquipmentIndex(meteor.equipmentIndex);
+            Frames(5);
+            Print("Drone", "after the equipment swap", drone);
+
+            // A drone bought later in the run starts from what the player carries now, not from nothing.
+            CharacterMaster lateDrone = SpawnDrone("Drone2", player);
+            Frames(5);
+            Print("Late drone", "after spawn", lateDrone);
+
+            // Both drones keep following the same owner.
+            player.inventory.GiveItemPermanent(syringe.itemIndex);
+            Frames(5);
+            Print("Player", "at the end", player);
+            Print("Drone", "at the end", drone);
+            Print("Late drone", "at the end", lateDrone);
         }
 
         private static void Frames(int count)
@@ -68,19 +85,28 @@
             }
         }
 
-        private static void Print(string when, CharacterMaster drone)
+        private static CharacterMaster SpawnDrone(string name, CharacterMaster owner)
+        {
+            CharacterMaster drone = new GameObject(name + "Master").AddComponent<CharacterMaster>();
+            drone.teamIndex = TeamIndex.Player;
+            drone.bodyPrefab = new GameObject(name + "Body");
+            drone.minionOwnership.SetOwner(owner);
+            return drone;
+        }
+
+        private static void Print(string label, string when, CharacterMaster master)
         {
             List<string> items = new List<string>();
             foreach (ItemIndex index in ItemCatalog.allItems)
             {
-                int count = drone.inventory.GetItemCountPermanent(index);
+                int count = master.inventory.GetItemCountPermanent(index);
                 if (count > 0)
                 {
                     items.Add(ItemCatalog.GetItemDef(index).name + " x" + count);
                 }
             }
-            EquipmentDef equipment = EquipmentCatalog.GetEquipmentDef(drone.inventory.currentEquipmentIndex);
-            Console.WriteLine("Drone " + when + ": items [" + string.Join(", ", items) + "], equipment "
+            EquipmentDef equipment = EquipmentCatalog.GetEquipmentDef(master.inventory.currentEquipmentIndex);
+            Console.WriteLine(label + " " + when + ": items [" + string.Join(", ", items) + "], equipment "
                 + (equipment != null ? equipment.name : "none"));
         }
     }
